When a simple move is set up wrongly, the failure says almost nothing. A moveFrom or moveTo that fits no node, or points at a missing one, ends in a raw index or null error. A speed of 0 or below gives no error, and the act just never ends. An empty path also leaves moveTo at -1 for later runs.

Each of these should fail with an error that names the act, the object being moved, the setting and its value. An empty path must not alter moveTo. Valid setups should behave as they do now.

The settings of this act are filled in by hand or by scene-building code, and nothing compares them with the path before they are used. TryToMove reads nodes[moveTo] directly to build the endpoint, and it hands moveFrom to LocateObject, which probably indexes the same array. Move passes speed straight into the iTween hash. A mistake therefore surfaces as a bare runtime exception about an array or a reference, or, in the case of speed, not at all.

Take a path of 5 nodes and moveTo set to 5. Today nodes[5] throws an IndexOutOfRangeException, which gives neither the field nor the object. Scenes can hold several of these acts side by side; the program adds walkIn and walkOut as two of them on their own objects. Whoever reads the console has to open each one and count nodes. With the check in place, an act on WalkIn moving an object called Visitor says that DynamicActSimpleMove on 'WalkIn' cannot move 'Visitor': moveTo is 5, but the path has only nodes 0 to 4.

The empty path is worse than a poor message. When moveFrom and moveTo are both 0, Init rewrites moveTo to the last index, and the comment there says later runs keep that value. With no nodes the last index is -1. The run then fails on nodes[-1], but the field stays at -1, so the both-zero condition no longer holds and even a later run with a good path fails. Init has to refuse the empty path before the rewrite. That leaves moveTo at 0, and the next run with 5 nodes gets 4 as intended.

Speed is the quiet case. iTween derives the duration from distance and speed, so a speed of 0 most likely gives a duration that never elapses, and a negative one gives a duration that makes no sense. OnEndMove is then never called, and the character stays in its move state on the spot. I test for not greater than 0 instead of less than or equal to 0, because NaN then fails too. The check sits inside the isMoving guard and ahead of isMoving = true, so a refused move does not leave the act believing that a tween is running.

I consider logging the problem and ending the act so the routine can carry on. I decide against it: the end callback would then fire while the act is still starting, and code that expects a started act, such as the override in DynamicActSimpleMoveDozd that calls base.StartAct() first, could carry on with an act that is already over. Bad indices already throw at this point, so an exception with a useful text keeps the control flow. Clamping the index is no better, since it would hide the mistake and send the character to the wrong node.

Each check stands next to the value it protects. moveFrom is checked only when needInitialPosition is set, because TryToMove ignores it otherwise, and an odd but unused value must not start failing. The null comparison goes through Unity's operator, so it covers an unassigned slot as well as a node whose object has been destroyed. One helper builds the exception, which keeps the wording alike, and it uses GetType().Name so that a derived act reports its own name.

Two differences are noticeable from outside. Index and null failures become an InvalidOperationException, so any code that catches the old types would need a look, though that is unlikely in a scene script. A speed of 0 or below now throws where it used to hang. It also remains to be checked that LocateObject has no special meaning for an index outside the path.

Tests should pin moveTo at -1, 4 and 5 on 5 nodes, where only 4 passes, and a null entry at the target. They should also cover a bad moveFrom with needInitialPosition on and off, speeds of 0, -1 and 160, and an empty path followed by a good one on the same act.

@@ -32,6 +32,12 @@
     {
         isMoving = false;
         movingFinished = false;
+        // An empty path has to stop here: the rewrite below would set moveTo to -1, and later runs
+        // would keep it even with a good path.
+        if (nodes.Length == 0)
+        {
+            throw SettingError("the path has no nodes");
+        }
         // Both fields at 0 mean the whole path; with 5 nodes, moveTo becomes 4. The field itself
         // is rewritten, so later runs keep that value.
         if (moveFrom == 0 && moveTo == 0)
@@ -51,8 +57,11 @@
     {
         if (needInitialPosition)
         {
+            // Checked only here, since moveFrom is not used without an initial position.
+            CheckNode("moveFrom", moveFrom);
             LocateObject(moveFrom);
         }
+        CheckNode("moveTo", moveTo);
         // Only x comes from the node; the current y is kept, so the move is flat along the floor.
         endpoint = new Vector3(nodes[moveTo].transform.localPosition.x, dynamicObj.transform.localPosition.y);
         float newXScale = dynamicObj.transform.localScale.x;
@@ -74,6 +83,12 @@
         // applied either way.
         if (!isMoving)
         {
+            // At 0 or below the tween would never complete and the act would hang without a word.
+            // The negated test also catches NaN.
+            if (!(speed > 0))
+            {
+                throw SettingError("speed is " + speed + ", but it has to be above 0");
+            }
             isMoving = true;
             iTween.MoveTo(dynamicObj.gameObject, iTween.Hash("name", "SimpleMove" + dynamicObj.name,
             "position", endpoint, "speed", speed, "easetype", easeType, "islocal",
@@ -85,6 +100,34 @@
     void ChangeObjectState()
     {
         dynamicObj.currentState = moveState;
+    }
+
+    /// <summary>
+    /// Throws an error with the field and its value when the index fits no node of the path, or
+    /// when the node it points at is missing.
+    /// </summary>
+    void CheckNode(string fieldName, int index)
+    {
+        if (index < 0 || index >= nodes.Length)
+        {
+            throw SettingError(fieldName + " is " + index + ", but the path has only nodes 0 to "
+                + (nodes.Length - 1));
+        }
+        // Unity's comparison also catches a node whose object has been destroyed.
+        if (nodes[index] == null)
+        {
+            throw SettingError(fieldName + " is " + index
+                + ", but that node is unassigned or destroyed");
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a wrong setting; the type name tells derived acts apart.
+    /// </summary>
+    InvalidOperationException SettingError(string problem)
+    {
+        return new InvalidOperationException(GetType().Name + " on '" + gameObject.name
+            + "' cannot move '" + dynamicObj.name + "': " + problem + ".");
     }
 
     void OnEndMove()
